Jumping currently works anywhere: every JumpStart launches a full jump on the next UpdateMovement, even in mid-air. Characters can climb the air indefinitely. A press made just before landing or just after walking off a ledge is either ignored or, oddly, still works. A tap whose press and release both arrive before the next update is lost entirely.

Jumps should be allowed only from the ground, with a short grace period after leaving a ledge and a short memory for early presses. Designers should also be able to allow a set number of extra air jumps. Short taps should give a short hop.

Today the jump is a four-value state machine. JumpStart sets `_jumpState` to Start, and the next UpdateMovement calls ProcessJump, which computes `_gravity`, `minJumpVelocity` and `maxJumpVelocity`. It then writes the launch speed into the vertical velocity. Nothing in that branch looks at `_controller.GetCollisionInfo.below`, so the launch happens wherever the body is.

Take a player falling at velocity.y = -5 who presses the jump button. The next call sets the velocity to 10 (with maxJumpHeight 2 and timeToJumpApex 0.4). Repeated presses keep the body in the air forever. Since the player operator calls JumpStart straight from input, this is a real gameplay hole rather than a theoretical one.

The release side has its own problems. JumpEnd simply overwrites `_jumpState` with End. If press and release both happen between two UpdateMovement calls, the Start is replaced before it is consumed. The End branch then compares the vertical velocity, which is 0 on the ground, against `minJumpVelocity`, so nothing happens and the jump is gone. Worse, `minJumpVelocity` starts at 0 before any jump has been computed. A release while the body is rising for another reason, such as an upward SetVelocity, satisfies `velocity.y > minJumpVelocity` and zeroes the rise.

The wanted behaviour has four parts. A ground jump is allowed when the previous Move reported ground, or did so within a short coyote window. A press that cannot be honoured yet is remembered for a short buffer time. A configurable number of air jumps is granted on every landing. And a release cuts only a jump that is actually rising, or one that is about to launch from the buffer.

I split the single state enum into separate pieces of bookkeeping, because the concerns are independent. `_jumpRequested` with `_jumpBufferTimer` holds a pending press. `_jumpReleased` holds a pending release. `_timeSinceGrounded` and `_airJumpsLeft` describe what the body is allowed to do. `_jumpState` shrinks to Empty and Progress, meaning only "a jump is rising and may still be cut".

Keeping the old Start/End values and adding timers around them would not work. The core bug is that one variable cannot hold a press and a release at the same time. The enum is private, so no caller depends on its values.

ProcessJump now starts by updating the ground timer from the `below` flag. When grounded, `_timeSinceGrounded` becomes 0, `_airJumpsLeft` is refilled from `airJumps`, and `_jumpState` drops back to Empty. Landing therefore ends any jump still marked as rising, and a late release cannot cut some later upward push. Otherwise the timer grows by Time.deltaTime. This matches the file's existing habit of reading collision flags left by the previous Move, just as the acceleration-time choice does.

A pending request then tries to consume a jump. If `_timeSinceGrounded` is within `coyoteTime`, it counts as a ground jump. I clamp `coyoteTime` at zero so a negative inspector value cannot block jumps from solid ground. Otherwise a remaining air jump is spent. If neither is possible, the buffer timer counts down and the request is dropped once it reaches zero.

The countdown happens after the first failed attempt, not before. That way a press always survives at least the next UpdateMovement, and `jumpBufferTime` of 0 keeps the old "consumed by the next call" timing.

The launch keeps the original formulas and their worked comment unchanged: gravity -25, launch speed 10, minimum about 7.07 for the default fields. It also clears the request and sets `_timeSinceGrounded` to positive infinity. Without that last step, the frame right after a ground jump would still be inside the coyote window and a second press could launch again. Infinity plus deltaTime stays infinity until the next landing resets it. The field also starts at infinity, so a body that has never touched ground cannot ground-jump.

For the release, a rising jump in Progress is capped at `minJumpVelocity` if it is faster, and the release is cleared. If nothing rises and nothing is buffered, the release is simply discarded. If a press is still buffered, the release is kept, so a tap made just before landing still produces a short hop on launch.

The same-frame tap now works. JumpStart followed by JumpEnd before an update launches to 10 and is cut to about 7.07 in that same call. JumpStart clears any stale release, so a leftover release from an earlier tap cannot shorten a fresh hold.

Some edge cases need checking. An air jump replaces the current vertical velocity outright, which is what a double jump should do even while falling fast. UpdateMovement still switches `_gravity` back to `_defaultGravity` once the velocity is non-positive, so the jump gravity behaves as before. A body that starts airborne has `_airJumpsLeft` at 0 until it first lands. That is intentional: its air jumps are granted by landing.

On the very first call, `below` is probably false because no Move has happened yet, so a press on that frame is buffered and launches one call later. UpdateMovement itself is untouched. It still zeroes vertical speed on floor or ceiling contact before calling ProcessJump, and the external and additive velocities are still applied after it. The header comment and the method bodies are the only descriptions that change, and I rewrite the header to describe queueing and cutting.

Callers keep their entry points. JumpStart, JumpEnd and UpdateMovement keep their signatures. A test that only calls UpdateMovement(Vector2.zero) after changing `gravityScale` never requests a jump, so it gets the same motion as today. The ground timer update inside ProcessJump only touches the new fields and `_jumpState`.

The visible difference is that player and NPC code calling JumpStart in mid-air no longer launches unless `airJumps` allows it. That is exactly the requested change. The three new inspector fields default to 0.1 s coyote, 0.1 s buffer and zero air jumps.

Tests should pin down several cases:
- A press while airborne and outside the coyote window leaves velocity untouched with `airJumps` 0.
- The same press launches once `below` becomes true within the buffer time.
- `airJumps` 1 allows exactly one extra launch and is restored on landing.
- A press and release before one update yields about 7.07 rather than no jump.
- A release with no jump in flight never changes an upward velocity set through SetVelocity.

@@ -2,8 +2,11 @@
  * Turns a direction into a smoothed velocity in units per second and passes it, scaled by
  * Time.deltaTime, to the sibling MovementController2D. UpdateMovement is the whole per-frame step
  * and must be called once per frame from outside or by a subclass; it reads the collision flags
- * left by the previous Move. JumpStart and JumpEnd only set a state that the next UpdateMovement
- * consumes. SetVelocity and AddVelocity values last for exactly one call.
+ * left by the previous Move. JumpStart only queues a jump request: the next UpdateMovement launches
+ * it if the previous Move reported ground within coyoteTime or an air jump is left, and otherwise
+ * keeps it queued for up to jumpBufferTime. JumpEnd cuts a rising jump to minJumpVelocity, also
+ * when it arrives before a buffered jump has launched. SetVelocity and AddVelocity values last for
+ * exactly one call.
  */
 using UnityEngine;
 
@@ -20,6 +23,14 @@
     public float minJumpHeight = 1;
     public float timeToJumpApex = .4f;
 
+    [Header("Jump rules")]
+    [Tooltip("Seconds after leaving the ground during which a jump still counts as a ground jump.")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Seconds a jump press is remembered while no jump is allowed.")]
+    public float jumpBufferTime = 0.1f;
+    [Tooltip("Extra jumps allowed before landing again.")]
+    public int airJumps = 0;
+
     [Header("Slides")]
     public float slopeSpeedFactor = 10f;
 
@@ -60,13 +71,35 @@
 
     private JumpState _jumpState = JumpState.Empty;
 
+    /// <summary>
+    /// Progress means a jump is rising and may still be cut by a release.
+    /// </summary>
     private enum JumpState
     {
         Empty,
-        Start,
-        Progress,
-        End
-    }
+        Progress
+    }
+
+    /// <summary>
+    /// A press waiting to launch. It survives at least the next UpdateMovement and then up to
+    /// jumpBufferTime seconds.
+    /// </summary>
+    private bool _jumpRequested;
+    private float _jumpBufferTimer;
+
+    /// <summary>
+    /// Set by JumpEnd and applied once a jump is rising; kept while a press is still buffered so a
+    /// tap that ends before the launch still gives a short hop.
+    /// </summary>
+    private bool _jumpReleased;
+
+    /// <summary>
+    /// Seconds since the previous Move reported ground. Starts infinite so a body that has never
+    /// touched the ground cannot ground-jump, and every launch sets it back to infinite so the
+    /// coyote window cannot be used twice.
+    /// </summary>
+    private float _timeSinceGrounded = float.PositiveInfinity;
+    private int _airJumpsLeft;
 
     private Vector2 _externalVelocity = Vector2.zero;
     private Vector2 _additiveVelocity = Vector2.zero;
@@ -182,37 +215,106 @@
 
     private void ProcessJump(float jumpHeightInput, ref float verticalVelocity)
     {
-        if (_jumpState == JumpState.Start)
-        {
-            // With maxJumpHeight 2 and timeToJumpApex 0.4, gravity is -4 / 0.16 = -25, the launch
-            // speed is 25 × 0.4 = 10 and the minimum is √(2 × 25 × 1) ≈ 7.07.
-            _gravity = -(2f * jumpHeightInput) / Mathf.Pow(timeToJumpApex, 2);
-            minJumpVelocity = Mathf.Sqrt(2 * Mathf.Abs(_gravity * minJumpHeight));
-            maxJumpVelocity = (Mathf.Abs(_gravity) * timeToJumpApex);
-            verticalVelocity = maxJumpVelocity;
-            _jumpState = JumpState.Progress;
-        }
-
-        if (_jumpState == JumpState.End)
-        {
-            // An early release caps the rise at minJumpVelocity; a release when already slower
-            // leaves the velocity alone.
-            if (velocity.y > minJumpVelocity)
+        UpdateGroundTimer(_controller.GetCollisionInfo.below);
+
+        if (_jumpRequested)
+        {
+            if (TryConsumeJump())
             {
-                verticalVelocity = minJumpVelocity;
+                LaunchJump(jumpHeightInput, ref verticalVelocity);
             }
-
+            else
+            {
+                // The press stays queued for jumpBufferTime; with a zero buffer it lasts only this
+                // call.
+                _jumpBufferTimer -= Time.deltaTime;
+                if (_jumpBufferTimer <= 0f)
+                {
+                    _jumpRequested = false;
+                }
+            }
+        }
+
+        if (_jumpReleased)
+        {
+            if (_jumpState == JumpState.Progress)
+            {
+                // An early release caps the rise at minJumpVelocity; a release when already slower
+                // leaves the velocity alone.
+                if (verticalVelocity > minJumpVelocity)
+                {
+                    verticalVelocity = minJumpVelocity;
+                }
+
+                _jumpState = JumpState.Empty;
+                _jumpReleased = false;
+            }
+            else if (!_jumpRequested)
+            {
+                // Nothing is rising and nothing is queued, so the release has nothing to cut.
+                _jumpReleased = false;
+            }
+        }
+    }
+
+    private void UpdateGroundTimer(bool grounded)
+    {
+        if (grounded)
+        {
+            _timeSinceGrounded = 0f;
+            _airJumpsLeft = airJumps;
+            // Landing ends any jump still marked as rising, so a late release cannot cut a later
+            // upward push.
             _jumpState = JumpState.Empty;
         }
+        else
+        {
+            _timeSinceGrounded += Time.deltaTime;
+        }
+    }
+
+    private bool TryConsumeJump()
+    {
+        if (_timeSinceGrounded <= Mathf.Max(coyoteTime, 0f))
+        {
+            return true;
+        }
+
+        if (_airJumpsLeft > 0)
+        {
+            _airJumpsLeft--;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void LaunchJump(float jumpHeightInput, ref float verticalVelocity)
+    {
+        // With maxJumpHeight 2 and timeToJumpApex 0.4, gravity is -4 / 0.16 = -25, the launch
+        // speed is 25 × 0.4 = 10 and the minimum is √(2 × 25 × 1) ≈ 7.07.
+        _gravity = -(2f * jumpHeightInput) / Mathf.Pow(timeToJumpApex, 2);
+        minJumpVelocity = Mathf.Sqrt(2 * Mathf.Abs(_gravity * minJumpHeight));
+        maxJumpVelocity = (Mathf.Abs(_gravity) * timeToJumpApex);
+        verticalVelocity = maxJumpVelocity;
+        _jumpState = JumpState.Progress;
+
+        _jumpRequested = false;
+        _jumpBufferTimer = 0f;
+        // Closes the coyote window until the next landing.
+        _timeSinceGrounded = float.PositiveInfinity;
     }
 
     public void JumpStart()
     {
-        _jumpState = JumpState.Start;
+        _jumpRequested = true;
+        _jumpBufferTimer = jumpBufferTime;
+        // A new press starts a new hold, so a release left over from an earlier tap does not cut it.
+        _jumpReleased = false;
     }
 
     public void JumpEnd()
     {
-        _jumpState = JumpState.End;
+        _jumpReleased = true;
     }
 }
